The post-training summary lists changed attributes in whatever order reflection returns the fields, so a large gain can sit behind several +1 changes. Players should see the biggest changes first, whether gains or losses. Equal changes should keep their current order.

SetTrainingResultSprites subtracts the before attributes from the after attributes. It then walks every field of BaseAttribsHandlerData returned by GetFields and calls SetStatIcon for each non-zero value as it meets it. The on-screen order is therefore the reflection order, which has nothing to do with how much a stat moved. The comment there even states that the icons follow that order. With only a few icon slots visible in the stat scroll view, the most meaningful change of a session can end up off to the side.

I want to collect the non-zero deltas first, order them by absolute size with the largest first, and only then hand them to SetStatIcon with a running index. I use absolute value rather than raw value so that a sharp loss is as prominent as a sharp gain; the label colour already tells the player the direction. I write a small insertion sort instead of List.Sort because List.Sort is not stable, and ties should keep the field order they have today so that nothing reshuffles needlessly. The lists are tiny, so the cost is irrelevant. The name-to-sprite mapping in SetStatIcon, the colours and the hiding of unused slots all stay as they are, because they key off the name, the value and the index, not the order.

Take an example where GetFields yields Constitution, Dexterity and Grappling with deltas +1, +4 and -2. Today the slots read cardio +1, agility +4, gr -2. With the new ordering they read agility +4, gr -2, cardio +1. If two stats both change by 3, one +3 and one -3, they keep their field order.

Zero deltas are still skipped before sorting, so counter ends at the same value and the trailing loop still hides the same slots. The int cast on each field value is unchanged, so a non-int field would still fail the same way. A test should pin down descending order by magnitude, that mixed signs interleave by size, and that equal magnitudes keep their original relative order. I also need to correct the comment that claims the icons follow GetFields order.

@@ -174,15 +174,20 @@
 		
 		int counter = 0;
 		// Every field is read, public or not and static or instance. The cast below requires each
-		// field to hold an int, and the icons follow the order that GetFields returns.
+		// field to hold an int. Icons are ordered by the size of the change, largest first, and
+		// equal sizes keep the order that GetFields returns.
 		FieldInfo[] fields = typeof(BaseAttribsHandlerData).GetFields(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+		List<KeyValuePair<string, int>> changedStats = new List<KeyValuePair<string, int>>();
 		foreach(FieldInfo field in fields) {
-			string statName = field.Name;
 			int statValue = (int)field.GetValue(change);
 			if(statValue != 0) {
-				SetStatIcon(statName, statValue, counter);
-				counter++;
-			}
+				changedStats.Add(new KeyValuePair<string, int>(field.Name, statValue));
+			}
+		}
+		SortByLargestChange(changedStats);
+		foreach(KeyValuePair<string, int> stat in changedStats) {
+			SetStatIcon(stat.Key, stat.Value, counter);
+			counter++;
 		}
 		for(int i = counter; i < _changeStatIcons.Count; i++) {
 			NGUITools.SetActive(_changeStatIcons[i].cachedGameObject, false);
@@ -270,6 +275,22 @@
 		StartCoroutine (LateResizeIcon (_changeStatIcons [idx], iconSizeHelper));
 	}
 
+	/// <summary>
+	/// Orders stat changes by absolute size, largest first. Insertion sort keeps equal sizes in
+	/// their original order.
+	/// </summary>
+	private static void SortByLargestChange(List<KeyValuePair<string, int>> stats) {
+		for(int i = 1; i < stats.Count; i++) {
+			KeyValuePair<string, int> current = stats[i];
+			int j = i - 1;
+			while(j >= 0 && Mathf.Abs(stats[j].Value) < Mathf.Abs(current.Value)) {
+				stats[j + 1] = stats[j];
+				j--;
+			}
+			stats[j + 1] = current;
+		}
+	}
+
 	private IEnumerator LateResizeIcon(UISprite sprite, float iconSizeHelper) {
 		yield return new WaitForEndOfFrame ();
 		Gina.Instance.ResizeIcon (sprite, iconSizeHelper);
